Two of the map screen tests are long walks that cover several jobs in one go. The first goes from the pickup straight into editing the route; the other follows an order, cancels it with a reason, then orders again to leave the reasons without sending one. A failure early in either walk hides everything after it, and the later jobs cannot be run alone. Each of these jobs should be a test that stands by itself, with its own rider. No check may be lost, and the drivers' usual pace must still come back when a check fails.

The name PickupFollowsGpsAndTheMapAndTheRouteIsEditedBySearchMapAndStopList already says that the test does two jobs. The pickup half ends where the address list is found again and closed by its cross; from the next tap on the street, the walk is about typing into originEntry1point and building a route. Nothing in that second half needs the pickup half to have happened, apart from a phone that stands on the map with the list closed.

The order test has the same shape. It follows a found car, opens the order's own page, cancels with a reason, and then, below a blank line, starts again with a new route, a new order and a new wait of 10.5 s, only to see what happens when the rider goes back from the reasons page. Because xunit stops a fact at its first failed assertion, a wrong arrival text such as "In 2 min" on the order's page means that the reasons page is never left at all, and the report says nothing about that case.

The simplest cure is to cut each walk at the seam that is already there. I prefer this to collecting failures and reporting them together at the end, because these steps drive a phone: after one missed tap the following screens are meaningless, and a list of consequential failures is worse than one. Separate facts give a clean start, and each job can also be run by itself.

For the pickup test the cut falls right after the cross. I keep the DoesNotContain check on "Your location" in the first test, since there it speaks about the list that came back, and I make the same check in the new route test, where it speaks about the list a freshly signed-up rider sees. That list is probably open right after sign-up, as the address list belongs to the pickup; this is the one assumption about the starting screen that a first run has to confirm. If the list were closed, the cross would be the step to drop.

There is a small language trap at that seam. The walk assigns to a local called screen, which is declared in the pickup half, and the route half probably goes on using it. The new test therefore declares screen when it taps PanContainer and runs the check on it, so that later assignments find a local of their own.

For the order test the cut needs more care, because the later part runs at lengthened stages. SetStep(10) stands before a try and SetStep(0.2) in its finally. Copying that frame into a second test would work, but then two places must remember the same pair of values. I put the frame into one helper, LongStages, which takes the walk as an Action. The walk's lines keep their place and indentation, since a lambda body sits exactly where the try body sat.

Resetting the pace in the constructor next to fixture.Slow = default, or in a Dispose method, is the other way that offers itself. The constructor only runs before a test of this class, so another class sharing the server could still meet 10 s stages after a failure. Dispose would cover that, yet it would act after every test, including those that never touch the pace. A helper that sets and restores around one walk says plainly which part is slow.

The values matter for the new test. With the 0.2 s stages the fixture starts with, waiting 10.5 s would pass some fifty stages and the ride would be long over, so there would be no order page left to cancel from. With 10 s stages, 10.5 s is just past the first, and the order is at the point where My orders says "Car found". That holds today inside the shared try, and it holds again inside LongStages. If an assertion throws there, the finally still sets 0.2 before the exception leaves the helper.

The path to the order's own page is walked twice today: menu, New order, menu, My orders, the first entry, Go to order. The first time it checks "Car found" and "page: OrderInfoPage"; the second time it checks neither. I move the path into OwnPage together with both checks and let it return the screen. The following test continues with "In 2 min" on that returned text as before, and the leaving test gains two checks, so if it goes astray on the way, it says where.

I change the car in the separated test. Today both cancelled orders there are for the Biznes car, and the following test reads its arrival as exactly "In 2 min". Inside a single walk the second Biznes order always comes after that reading. As separate facts the order is xunit's to choose, and an earlier ride by the same car could shift the arrival. The leaving part never reads an arrival or a plate, so Ekonom serves it equally well and leaves the Biznes car to the one test that depends on where it stands. An Ekonom car should be found after one stage just like the other, since the following test also starts with an Ekonom ride at this pace.

One check would lose some of its reach if I only cut. "Nothing here yet" is read at the very end, when the same rider has also cancelled an order with a reason. After the split, the leaving test's rider has only one order behind them. So I read My orders in the following test as well, right after Send has returned to the map with "[Where to?]". The present walk ends with an empty list for that same rider, so the earlier order must have left it by then; I expect it to be gone at once, and this now says so.

A concrete failure shows the gain. Suppose the order's page shows "In 3 min" instead of "In 2 min". Under the present lines the one test fails at that assertion, the pace is put back to 0.2, and nobody learns whether "toast: The order is closed" still appears. Under the new lines the following test fails at the same assertion, while the leaving test signs up its own rider, orders, cancels, goes back and checks the toast regardless.

Each new test needs its own install and phone digits. I use "stops" with 551120007 and "leave" with 551120008, in the pattern of "follow" with 551120004. Whether another test class on the same server already takes either pair still has to be checked, since a shared rider would bring the coupling back. The cost is two more sign-ups; the 10.5 s wait is moved, not repeated.

The pickup test gets a shorter name that fits what it still does, so anyone who filters runs by the old name has to use the new one; the following test keeps its name. The opening comment speaks of one test that lengthens the stages, which becomes false, so it now says two and names the helper. What these tests must pin down is that the route can be edited by a rider who has done nothing else, that leaving the reasons closes the order for a rider with no history, and that My orders is empty after either way of cancelling.

@@ -3,9 +3,9 @@
  * digits. Route and ToFlameTowers set the usual destination and check its 2.5 km distance.
  * Tomorrow moves the start time through the time and date prompts. Most tests begin from that
  * route and its 3.51 ₼ Ekonom price, and read each price change from the text a command returns.
- * Tests slow or fail map requests through the fixture's Slow, and one lengthens the drivers'
- * stages with SetStep. Both are set back so that later tests in the shared collection run at the
- * usual pace.
+ * Tests slow or fail map requests through the fixture's Slow, and two lengthen the drivers'
+ * stages through LongStages. Both are set back so that later tests in the shared collection run
+ * at the usual pace.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +30,41 @@
             // Each test gets a fresh instance, so this reset keeps one test's slowed requests out
             // of the next.
             fixture.Slow = default;
+        }
+
+        /// <summary>
+        /// Runs the walk with drivers' stages of 10 s, long enough to follow a car on its way.
+        /// </summary>
+        void LongStages(Action walk)
+        {
+            fixture.Server.SetStep(10);
+            try
+            {
+                walk();
+            }
+            finally
+            {
+                // 0.2 is the value the fixture starts with; it is put back even if an assert in
+                // the walk fails.
+                fixture.Server.SetStep(0.2);
+            }
+        }
+
+        /// <summary>
+        /// The own page of an order whose car is found, reached from the map through My orders.
+        /// </summary>
+        static string OwnPage(Phone phone)
+        {
+            phone.Do("menu");
+            // Opening a new order keeps the found car in My orders, where Go to order opens its
+            // own page.
+            phone.Do("tap New order");
+            phone.Do("menu");
+            Assert.Contains("Car found", phone.Do("tap My orders"));
+            phone.Do("tap #0");
+            var screen = phone.Do("tap Go to order");
+            Assert.Contains("page: OrderInfoPage", screen);
+            return screen;
         }
 
         /// <summary>Signed up, with the route from the phone's position to Flame Towers.</summary>
@@ -68,7 +103,7 @@
         }
 
         [Fact]
-        public void PickupFollowsGpsAndTheMapAndTheRouteIsEditedBySearchMapAndStopList()
+        public void PickupFollowsTheAddressListTheMapAndGps()
         {
             var phone = AppPhone.SignedUp(fixture.Server, "route", "551120001");
             // Right after sign-up the pickup is the street at the phone's position.
@@ -98,6 +133,21 @@
 
             // Found again, the list is closed by its cross.
             Assert.DoesNotContain("Your location", phone.Do("tap PanContainer"));
+            phone.Quit();
+        }
+
+        /// <summary>
+        /// The pickup is searched and the destination found on the map picker; then a stop is
+        /// added, moved and deleted in the route's list.
+        /// </summary>
+        [Fact]
+        public void RouteIsEditedBySearchMapAndStopList()
+        {
+            var phone = AppPhone.SignedUp(fixture.Server, "stops", "551120007");
+            // The address list of a fresh rider is closed first, so that the street tapped next is
+            // the pickup line.
+            var screen = phone.Do("tap PanContainer");
+            Assert.DoesNotContain("Your location", screen);
             phone.Do("tap Üzeyir Hacıbəyov küçəsi");
             phone.Do("type originEntry1point Hilton");
             // With no place details the tap is dropped; the next one, answered, takes the place.
@@ -220,11 +270,7 @@
         public void OrderIsFollowedOnTheMapAndOnItsOwnPageAndCancelledThere()
         {
             var phone = Route("follow", "551120004");
-            // Stages of 10 s instead of the fixture's 0.2 keep the car on its way long enough to
-            // follow; the finally puts back 0.2, the value the fixture starts with, even if an
-            // assert fails.
-            fixture.Server.SetStep(10);
-            try
+            LongStages(() =>
             {
                 // A first ride is on the way in My orders, then over; the next car can still be cancelled.
                 phone.Do("tap Order ekonom");
@@ -248,15 +294,7 @@
                 Assert.Matches(@"In \d min", screen);
                 Assert.Contains("Qara Mercedes-Benz E 200\n  77-EF-654", screen);
                 Assert.Contains("[Cancel]", screen);
-                phone.Do("menu");
-                // Opening a new order keeps the found car in My orders, where Go to order opens
-                // its own page.
-                phone.Do("tap New order");
-                phone.Do("menu");
-                Assert.Contains("Car found", phone.Do("tap My orders"));
-                phone.Do("tap #0");
-                screen = phone.Do("tap Go to order");
-                Assert.Contains("page: OrderInfoPage", screen);
+                screen = OwnPage(phone);
                 Assert.Contains("In 2 min", screen);
                 Assert.Contains("77-EF-654", screen);
                 phone.Do("tap Cancel");
@@ -265,32 +303,40 @@
                 // Cancelling with a reason from the order's page returns to the empty map.
                 Assert.Contains("[Where to?]", phone.Do("tap Send"));
 
+                // The finished ride and the cancelled order are both gone from My orders.
+                phone.Do("menu");
+                Assert.Contains("Nothing here yet", phone.Do("tap My orders"));
+            });
+            phone.Quit();
+        }
+
+        /// <summary>
+        /// A rider who cancels on the order's page and leaves the reasons without sending one has
+        /// still cancelled the order.
+        /// </summary>
+        [Fact]
+        public void OrderCancelledOnItsOwnPageClosesWhenTheReasonsAreLeft()
+        {
+            var phone = Route("leave", "551120008");
+            LongStages(() =>
+            {
+                // An Ekonom car will do here; the Biznes car is left to the test that reads its
+                // arrival.
+                phone.Do("tap Order ekonom");
+                phone.Do("wait 10.5");
+                OwnPage(phone);
+                phone.Do("tap Cancel");
+                Assert.Contains("page: ReasonsPage", phone.Do("tap Yes"));
                 // Back on the order's page from the reasons, it follows the order again and
                 // closes with it.
-                ToFlameTowers(phone);
-                phone.Do("tap Biznes");
-                phone.Do("tap Order biznes");
-                phone.Do("wait 10.5");
-                phone.Do("menu");
-                phone.Do("tap New order");
-                phone.Do("menu");
-                phone.Do("tap My orders");
-                phone.Do("tap #0");
-                phone.Do("tap Go to order");
-                phone.Do("tap Cancel");
-                Assert.Contains("page: ReasonsPage", phone.Do("tap Yes"));
-                screen = phone.Do("back");
+                var screen = phone.Do("back");
                 // The toast, and the empty My orders below, show the order was closed although no
                 // reason was sent.
                 Assert.Contains("toast: The order is closed", screen);
                 Assert.Contains("[Where to?]", screen);
                 phone.Do("menu");
                 Assert.Contains("Nothing here yet", phone.Do("tap My orders"));
-            }
-            finally
-            {
-                fixture.Server.SetStep(0.2);
-            }
+            });
             phone.Quit();
         }
 
